A stored item and the index that makes it findable do not reach disk together. Store flushes first and updates the index afterwards, so a crash can leave an item saved that GetAll will never list. Removals are not flushed at all. Every change, including the cleanup GetAll does, should leave items and index on disk in agreement.

Saving many items is also needlessly expensive, because each one rewrites the whole index and flushes again. Callers need a way to group any mix of stores, removals and clears so that the index write and flush happen once. Existing calls and saved data must keep working.

The trouble starts with the order of operations in Store. Both overloads write the item string, call PlayerPrefs.Save, and only then put the id into _indices and call StoreIndices. StoreIndices is a plain PlayerPrefs.SetString, so the new index sits in memory until something else flushes it. The item is on disk and the record of its existence is not.

Two stores on an empty repository with the prefix TestS_ show this. Storing "x" flushes TestS_0 and then sets the index to {"0":"TestS_0"} in memory. Storing "y" flushes TestS_1 along with that first index, and then sets {"0":"TestS_0","1":"TestS_1"} in memory only. If the process dies there, the disk holds both strings but an index that knows only id 0.

After a restart GetAll walks _indices, so it returns "x" and never mentions "y". The string under TestS_1 still exists, and Clear would miss it too, since Clear also deletes only what the index lists. A clean quit hides the problem because Unity writes PlayerPrefs out then, which is why the ordering looks harmless in ordinary use.

Remove has a milder form of the same gap. It deletes the key and rewrites the index but never calls Save, so a crash can bring the item back. The two halves at least stay consistent in memory, but the class ends up with three habits: Store flushes too early, Clear flushes at the right moment, Remove does not flush. I want one rule, which is that a change ends with the index written and then a single flush.

Cost is the second half of the problem. Each Store serializes the entire index and hits the disk, so saving a hundred items serializes a growing dictionary a hundred times and flushes a hundred times. GetAll has the same shape in its cleanup: it calls Remove for every dead entry, and each call rewrites the index. Once Remove also flushes, that loop would become worse unless I deal with it.

Both halves come down to one decision, namely when the index is written and flushed, so I put that decision in one place. A private Commit writes the index if it is dirty and then saves, and does nothing while a batch is open. Store and Remove go through CommitIndexChange, which marks the index dirty, marks a flush as pending and calls Commit. Outside a batch that means the index write and the flush happen immediately, in the right order.

For grouping I choose a disposable scope, BeginBatch, over a method that takes a list of items. A list method would cover only stores, while callers may well want to remove some entries and store others in one go, and GetAll needs grouped removals itself. With a scope, the existing methods keep their signatures and behave the same way inside and outside. It also leaves IRepository alone, which matters because other implementations probably exist.

Batches can nest: a caller may open one and then call GetAll, which opens its own for the cleanup. I therefore count depth instead of keeping a flag, and only the end of the outermost batch commits. Dispose clears its reference to the repository first, so disposing the same object twice cannot lower the count a second time and close a batch that belongs to someone else.

If an exception leaves the scope, the batch still commits what has been done so far. Item strings go into PlayerPrefs as each Store runs, so dropping the index at that point would create exactly the orphans I am trying to prevent. A rollback would need the previous value of every touched key, which is a different feature, and the comment on BeginBatch says plainly that there is none.

Clear needs care inside a batch. It deletes the index entry instead of writing an empty one, and I keep that. If a Store earlier in the same batch has already marked the index dirty, the closing commit would recreate the entry as {}, so Clear resets the dirty flag and only asks for a flush. A Store after the Clear marks it dirty again, and the commit then writes an index holding just the later items. Items stored before the Clear in that batch are already in _indices, so their keys are deleted with the rest.

An empty batch should cost nothing, and this matters because GetAll now always opens one. When there are no dead entries, no flush is pending and Commit returns at once, so a plain read still writes nothing. When there are dead entries, the read ends with one index write and one flush, where it currently does one index write per entry and no flush. The flags are lowered only after the corresponding call returns, so a failed write stays pending for the next commit.

With the batch in place, the same two stores inside one scope put TestS_0 and TestS_1 into PlayerPrefs, write {"0":"TestS_0","1":"TestS_1"} once, and save once. Without a scope, the second Store writes that full index before its own Save, so a crash just afterwards loses nothing. Keys and index format are the same as now, so existing saves load unchanged. The overload without an id carries a copy of the other one's body, so I let it pick its id and delegate, which leaves a single write path to get right.

Some limits remain. While a batch is open, a second repository built on the same prefix still reads the old index, and if anything else in the game calls PlayerPrefs.Save in that window, items can land on disk ahead of their index. Keeping batches short is the answer, and the comment mentions the first effect. Remove also becomes a disk write for its callers, which could be felt if one of them removes many entries in a single frame; such a loop belongs in a batch.

The existing test stores "x" and "y", opens a fresh repository, expects "y" under id 1, then clears and expects GetAll to be empty; all of that holds, because outside a batch each call commits before it returns. New tests should pin that a fresh repository finds grouped items only after the outermost scope is disposed, that a double Dispose leaves an outer batch open, and that a Store followed by Clear in one batch leaves no index entry. If the test setup can observe PlayerPrefs.Save, which I still have to check, it should also assert that the index is already set when Save runs and that a batch saves exactly once.

@@ -1,10 +1,12 @@
 /*
  * Stores items of type T in Unity PlayerPrefs, one serialized string per integer id under the key
  * prefix+id. A separate "Indices"+prefix entry holds the id → key map as JSON. That index is read
- * once in the constructor and rewritten after each Store or Remove. Items use the injected
+ * once in the constructor. It is rewritten and flushed to disk together with the items after each
+ * Store or Remove, or once at the end of a batch (see BeginBatch). Items use the injected
  * ISerializer (JsonDotNetSerializer by default), but the index always uses Newtonsoft.Json
  * directly.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         private readonly ISerializer _serializer;
         private Dictionary<int, string> _indices = new Dictionary<int, string>();
 
+        // Number of open batches. Index writes and flushes wait until it is back to zero.
+        private int _batchDepth;
+        private bool _indexDirty;
+        private bool _flushPending;
+
         public PlayerPrefRepositoryS(string keyPrefix = "KeyValueStore_", ISerializer serializer = null)
         {
             _keyPrefix = keyPrefix;
@@ -56,13 +63,39 @@
             PlayerPrefs.SetString(_indexKey, Newtonsoft.Json.JsonConvert.SerializeObject(_indices));
         }
 
+        /// <summary>
+        /// Writes the index if it changed, then flushes it together with the items. Does nothing
+        /// while a batch is open, because the end of the outermost batch calls it again.
+        /// </summary>
+        private void Commit()
+        {
+            if (_batchDepth > 0 || !_flushPending)
+                return;
+
+            if (_indexDirty)
+            {
+                StoreIndices();
+                _indexDirty = false;
+            }
+
+            PlayerPrefs.Save();
+            _flushPending = false;
+        }
+
+        private void CommitIndexChange()
+        {
+            _indexDirty = true;
+            _flushPending = true;
+            Commit();
+        }
+
         public T Remove(int id)
         {
             var dataString = PlayerPrefs.GetString(_keyPrefix + id);
             var data = _serializer.Deserialize<T>(dataString);
             PlayerPrefs.DeleteKey(_keyPrefix + id);
             _indices.Remove(id);
-            StoreIndices();
+            CommitIndexChange();
             return data;
         }
 
@@ -88,9 +121,13 @@
                     list.Add(deserialized);
             }
 
-            foreach (var id in idsToRemove)
-            {
-                Remove(id);
+            // One batch, so that any number of dead entries costs one index write and one flush.
+            using (BeginBatch())
+            {
+                foreach (var id in idsToRemove)
+                {
+                    Remove(id);
+                }
             }
 
             return list;
@@ -100,12 +137,11 @@
         {
             var data = _serializer.Serialize(t);
             PlayerPrefs.SetString(_keyPrefix + id, data);
-            PlayerPrefs.Save();
 
             if (!_indices.ContainsKey(id))
                 _indices.Add(id, _keyPrefix + id);
 
-            StoreIndices();
+            CommitIndexChange();
         }
 
         /// <summary>
@@ -114,16 +150,7 @@
         /// </summary>
         public void Store(T t)
         {
-            var id = GetUniqueId();
-
-            var data = _serializer.Serialize(t);
-            PlayerPrefs.SetString(_keyPrefix + id, data);
-            PlayerPrefs.Save();
-
-            if (!_indices.ContainsKey(id))
-                _indices.Add(id, _keyPrefix + id);
-
-            StoreIndices();
+            Store(GetUniqueId(), t);
         }
 
         public T Get(int id)
@@ -134,7 +161,7 @@
 
         /// <summary>
         /// Deletes each indexed key, then the index entry itself, and flushes to disk once at the
-        /// end.
+        /// end. Inside a batch the flush waits for the end of the batch.
         /// </summary>
         public void Clear()
         {
@@ -145,7 +172,45 @@
 
             _indices = new Dictionary<int, string>();
             PlayerPrefs.DeleteKey(_indexKey);
-            PlayerPrefs.Save();
+
+            // An index write still pending from earlier in a batch must not recreate the entry.
+            _indexDirty = false;
+            _flushPending = true;
+            Commit();
+        }
+
+        /// <summary>
+        /// Groups all changes made until the returned object is disposed. Items are written as
+        /// usual, but the index write and the flush happen only once, when the outermost batch
+        /// ends. Until then another repository with the same prefix still reads the old index.
+        /// Leaving the batch through an exception keeps the changes made so far.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            return new Batch(this);
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private PlayerPrefRepositoryS<T> _repository;
+
+            public Batch(PlayerPrefRepositoryS<T> repository)
+            {
+                _repository = repository;
+                _repository._batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that was opened elsewhere.
+                if (_repository == null)
+                    return;
+
+                var repository = _repository;
+                _repository = null;
+                repository._batchDepth--;
+                repository.Commit();
+            }
         }
     }
 }
